Combining two workspace option sets with &, | or ^ loses the browser filters. The three flags and the nested editor option, theme and layout sets are all merged, but the result always comes back with no filters. So layering a user's settings over defaults, or finding what two workspaces share, silently throws filters away. The operators should treat browser filters like the other fields. & keeps only the filters both sides share. | adds the right side's filters to the left's. ^ lets the right side's filters replace the left's when it has any.

Today the three combining operators each start from a fresh `WorkspaceOptions`. They fill in `ShowBrowser`, `ShowConsole`, `AutoOpenExternEditors`, `EditorOptions`, `EditorTheme` and `EditorLayout`, and never touch `BrowserFilters`. That property's initializer is `Enumerable.Empty<BrowserFilter>()`, so every result of &, | or ^ has no filters, whatever either operand carried. This is the one field the operators forget. Read and Write both handle it, and Equals compares it, so it is clearly meant to be part of the option set.

The program already shows the gap being worked around. The `Options` subclass defines its own ^ and sets `BrowserFilters = right.BrowserFilters.Any() ? right.BrowserFilters : left.BrowserFilters` by hand. That tells me two things. The wanted ^ behaviour for filters is "right wins if it has any". And an empty filter list is already treated as "not specified", the same role null plays for the flags.

I want the filters to follow the same algebra as the flags, read as sets. For &, the flags keep a value only where both sides agree, so `null & true` gives null. For filters that maps to an intersection: a filter survives only if both sides have it, and an empty side yields an empty result. For ^, the flags take the right value whenever it has one. For filters, that means the right list when it is non-empty, otherwise the left, which matches what `Options` already does.

The | operator is the one real choice. Its flags also let the right side win, which would make | and ^ identical for filters. The doc comment says | "applies values in right to left". For a collection, the more useful reading is to keep the left filters and add the right side's missing ones, which is a union. That gives | and ^ distinct meanings for filters: | accumulates and ^ replaces. I will say so in the doc comment and in the in-body comment so the difference is written down.

I could write the LINQ inline in each operator. Instead I will put it in three small private static helpers next to the operators. Then each operator body stays one line per field, like the nested-set lines, and the ordering rules can be explained once. `Intersect` and `Union` use the default equality of `BrowserFilter`. That is the same equality `HashSet<BrowserFilter>` in Read and `SequenceEqual` in Equals already rely on, so I am not adding a new notion of "same filter".

Order matters because Equals compares filters with `SequenceEqual`. `Intersect` yields in left order and `Union` yields left first, then new right items. Both drop duplicates, so the results are deterministic. I will materialize each result with `ToArray()` so the new instance does not hold a lazy query over the operands' enumerables. The override helper copies too, for the same reason.

An example with left filters [A, B] and right filters [B, C]. Under the present lines, & gives an empty list, | gives an empty list, and ^ gives an empty list. Under the new lines, & gives [B], | gives [A, B, C], and ^ gives [B, C]. A second case has left [A] and right with no filters. Today all three operators give empty. Afterwards & gives empty (one side unspecified), | gives [A], and ^ gives [A].

Edge cases. If either operand is null, the operators still return the other instance unchanged, so filters pass through as before. Two Empty operands now produce a zero-length array instead of `Enumerable.Empty`. `SequenceEqual` treats those as equal, so `Workspace`'s `Options != WorkspaceOptions.Empty` check still sees such a result as empty, and Write still skips it because `Any()` is false. I am not adding filters to the hash. The Equals comment already states that they are left out, and changing the hash is a separate matter. A caller that assigns null to `BrowserFilters` would already break Write and Equals, so I leave that as it is.

The `Options` subclass's ^ assigns filters explicitly, so its behaviour does not change. Any code that relied on the base operators dropping filters will now see them carried through. That is exactly the change the task asks for, and I will say in the file header that filters take part in the combination. The header also gains "an empty filter list" among the things that mean "not specified".

A test should pin down the three results for [A, B] and [B, C] above, including their order. It should check that an empty side makes & empty while | and ^ keep the other side. It should check that `Empty & Empty`, `Empty | Empty` and `Empty ^ Empty` still compare equal to `WorkspaceOptions.Empty`. It should also check that duplicates on one side do not appear twice in a union.

@@ -1,7 +1,8 @@
 /*
  * Holds a workspace's optional view flags, browser filters, and nested editor option, theme and
- * layout sets. A null flag or an Empty nested set means not specified. The &, | and ^ operators
- * combine two option sets field by field into a new instance. Write emits only specified values.
+ * layout sets. A null flag, an Empty nested set or an empty filter list means not specified. The
+ * &, | and ^ operators combine two option sets field by field into a new instance, browser
+ * filters included. Write emits only specified values.
  * Equality compares every field, but the hash leaves out the browser filters.
  */
 using System;
@@ -72,7 +73,8 @@
 
 			// The & operator keeps a flag only where both sides agree and otherwise leaves it
 			// null. Example: true & true gives true, true & false gives null, and null & true
-			// gives null. Nested sets use their own & operator.
+			// gives null. Nested sets use their own & operator. Browser filters keep only the
+			// filters found on both sides, so an empty side gives no filters.
 			result.ShowBrowser = right.ShowBrowser == left.ShowBrowser ? left.ShowBrowser : result.ShowBrowser;
 			result.ShowConsole = right.ShowConsole == left.ShowConsole ? left.ShowConsole : result.ShowConsole;
 			result.AutoOpenExternEditors = right.AutoOpenExternEditors == left.AutoOpenExternEditors ? left.AutoOpenExternEditors : result.AutoOpenExternEditors;
@@ -81,11 +83,14 @@
 			result.EditorTheme = left.EditorTheme & right.EditorTheme;
 			result.EditorLayout = left.EditorLayout & right.EditorLayout;
 
+			result.BrowserFilters = IntersectFilters(left.BrowserFilters, right.BrowserFilters);
+
 			return result;
 		}
 
 		/// <summary>
-		/// This operator applies values in right to left and returns the result.
+		/// This operator applies values in right to left and returns the result. Browser filters
+		/// from both sides are merged rather than replaced.
 		/// </summary>
 		public static WorkspaceOptions operator |(WorkspaceOptions left, WorkspaceOptions right)
 		{
@@ -94,7 +99,8 @@
 			var result = new WorkspaceOptions();
 
 			// A value set on the right overrides the left. Example: left true with right null
-			// gives true, and left true with right false gives false.
+			// gives true, and left true with right false gives false. Browser filters are the
+			// union of both sides: the left filters first, then any right filters not yet present.
 			result.ShowBrowser = right.ShowBrowser ?? left.ShowBrowser;
 			result.ShowConsole = right.ShowConsole ?? left.ShowConsole;
 			result.AutoOpenExternEditors = right.AutoOpenExternEditors ?? left.AutoOpenExternEditors;
@@ -103,6 +109,8 @@
 			result.EditorTheme = left.EditorTheme | right.EditorTheme;
 			result.EditorLayout = left.EditorLayout | right.EditorLayout;
 
+			result.BrowserFilters = UnionFilters(left.BrowserFilters, right.BrowserFilters);
+
 			return result;
 		}
 
@@ -113,7 +121,8 @@
 			var result = new WorkspaceOptions();
 
 			// For the three flags, ^ behaves like |: the right value wins whenever it has one. The
-			// nested sets use their own ^ operator.
+			// nested sets use their own ^ operator. Browser filters on the right replace the left
+			// ones whenever the right has any.
 			result.ShowBrowser = right.ShowBrowser.HasValue ? right.ShowBrowser : left.ShowBrowser;
 			result.ShowConsole = right.ShowConsole.HasValue ? right.ShowConsole : left.ShowConsole;
 			result.AutoOpenExternEditors = right.AutoOpenExternEditors.HasValue ? right.AutoOpenExternEditors : left.AutoOpenExternEditors;
@@ -122,7 +131,28 @@
 			result.EditorTheme = left.EditorTheme ^ right.EditorTheme;
 			result.EditorLayout = left.EditorLayout ^ right.EditorLayout;
 
+			result.BrowserFilters = OverrideFilters(left.BrowserFilters, right.BrowserFilters);
+
 			return result;
+		}
+
+		private static IEnumerable<BrowserFilter> IntersectFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+		{
+			// Intersect keeps the order of the left side and drops duplicates, so the result is
+			// stable for the ordered comparison in Equals.
+			return left.Intersect(right).ToArray();
+		}
+
+		private static IEnumerable<BrowserFilter> UnionFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+		{
+			// Union yields the left filters first, then the right filters the left lacks.
+			return left.Union(right).ToArray();
+		}
+
+		private static IEnumerable<BrowserFilter> OverrideFilters(IEnumerable<BrowserFilter> left, IEnumerable<BrowserFilter> right)
+		{
+			// An empty list means not specified, so it never clears the other side.
+			return right.Any() ? right.ToArray() : left.ToArray();
 		}
 
 		/// <summary>
